In the gift window, the recipient can only be picked comfortably with the mouse. The player types a name, and the hint then says only to click the right person, so a hand already on the keyboard has to leave it.

Let the player walk through the hits with the up and down arrow keys while staying in the search field, and accept the marked person with Enter, from the field or the list. Nobody may be taken without being marked first. The hint should mention the keys, and while a search is pending it should say so instead of repeating old advice.

The window is built around typing: a change in Suchfeld that leaves a text long enough to search leads, after a pause of 250 milliseconds without a further change, to a call of _suche, and the hits land in Trefferliste. At that moment the player's hands are on the keyboard and the caret is in the search field. The hint then reads "Klick die richtige Person an.", which sends them to the mouse. The constructor wires up only Closed, so no key handling is attached there. Whether the markup marks a default button still has to be checked, but even that would not let the arrows move through the hits from the search field.

What is needed is small: the arrows should move the mark in the list while the focus stays where the typing happens, and Enter should accept the marked person. Keeping the focus in the field matters because a player who sees too many hits wants to type another letter, and should not have to find the way back first.

Moving the focus into the list on the first down arrow is the obvious alternative, since the list has its own arrow handling. I decide against it. Typing would then no longer reach the field, and giving focus to an item depends on its container already existing. Setting SelectedIndex works without either concern and goes through the same selection that a click uses, so whatever reacts to a changed selection reacts here too.

I attach the handlers in the constructor, next to the Closed handler, and use PreviewKeyDown rather than KeyDown. A text box deals with some keys itself, and the preview event arrives before it does. Combinations with Shift, Ctrl or Alt are left alone by the arrow handler, because Shift with an arrow belongs to selecting text in the field.

The index arithmetic needs only a clamp. With three hits and nothing marked, SelectedIndex is -1. Today a down arrow in the field meets no handler from the constructor, and the index stays -1. With the new handler, -1 plus 1 gives 0 and the first person is marked; further presses give 1, then 2, and a fourth press computes 3, which the clamp holds at 2. An up arrow with nothing marked computes -2 and is lifted to 0, so either key starts at the first hit. I prefer stopping at the ends to wrapping around, since a jump from the last person to the first is easy to miss when choosing who receives a gift. ScrollIntoView keeps the marked person visible in a long list.

Enter is deliberately strict. It acts only when SelectedItem is a Shopempfaenger, and then goes through Weiter_Click, the path the double click already takes. It would be tempting to let Enter take a lone hit directly, but a single result can still be the wrong person, and a gift should go only to someone the player has visibly marked. So with one hit and no mark, Enter is left unhandled; after one down arrow it accepts that person. The same handler sits on Trefferliste, because a click moves the focus there and Enter should mean the same thing afterwards.

The caller is unaffected. WpfProfil opens the window with ShowDialog and reads Empfaenger only when the result is true, and Weiter_Click still sets Empfaenger before DialogResult. The constructor keeps its two parameters.

The hint needs care in two places. Once hits are there, it has to name the arrow keys and Enter, otherwise nobody discovers them. The other place is the wait. Nothing between the check for too short a text and the arrival of the result touches Hinweis, so after a successful search followed by another letter, the old advice stands over an empty list. With the keys mentioned in it, that would be worse: the player presses the down arrow and nothing happens. I therefore set "Suche läuft …" just before the pause begins. For a text such as "Anna" typed after "Ann", the hint today still asks for a click during those 250 milliseconds and the call; afterwards it says that the search is running.

This interim text cannot get stuck on the ordinary paths. A result replaces it, whether there are hits or "Niemand gefunden. Prüf die Schreibweise." applies. If a newer keystroke cancels the wait, that keystroke has already set its own hint, either the interim one again or the one about 2 letters.

A test should pin down the index steps for an empty list, one hit and three hits, in both directions. It should also show that Enter without a mark leaves the window open, that Enter with a mark yields exactly that person from the field and from the list, and that Shift with an arrow leaves the mark alone. The hint deserves a check with a search that is held open.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Geschenk: Empfaenger von Hand waehlen. Der Spieler tippt den Namen, die Suche zeigt
-/// die passenden Treffer. Gewaehlt wird, was der Spieler in der Liste anklickt.
+/// die passenden Treffer. Gewaehlt wird, was der Spieler in der Liste anklickt oder vom
+/// Suchfeld aus mit den Pfeiltasten markiert und mit Eingabe bestaetigt.
 /// </summary>
 public partial class Geschenkfenster
 {
@@ -39,6 +40,11 @@
         // Closing the window cancels a pending pause or search, so no late result is written into
         // a closed window.
         Closed += (_, _) => _laufend?.Cancel();
+        // The preview events arrive before the text box or the list handles the key itself.
+        // Enter is attached to both, because a click moves the focus into the list.
+        Suchfeld.PreviewKeyDown += Pfeiltasten_PreviewKeyDown;
+        Suchfeld.PreviewKeyDown += Eingabe_PreviewKeyDown;
+        Trefferliste.PreviewKeyDown += Eingabe_PreviewKeyDown;
     }
 
     private async void Suchfeld_TextChanged(object sender, TextChangedEventArgs e)
@@ -56,6 +62,9 @@
             Hinweis.Text = "Ab 2 Buchstaben wird gesucht.";
             return;
         }
+        // The list is empty until the result arrives, so the arrow keys have nothing to mark yet.
+        // The hint says so instead of still showing the advice for the previous hits.
+        Hinweis.Text = "Suche läuft …";
         try
         {
             // Kurze Pause vor dem Schicken: beim Tippen kaeme sonst eine Anfrage pro Taste.
@@ -65,7 +74,9 @@
             // results belong to an older text and are dropped.
             if (token.IsCancellationRequested) return;
             Trefferliste.ItemsSource = treffer;
-            Hinweis.Text = treffer.Count == 0 ? "Niemand gefunden. Prüf die Schreibweise." : "Klick die richtige Person an.";
+            Hinweis.Text = treffer.Count == 0
+                ? "Niemand gefunden. Prüf die Schreibweise."
+                : "Klick die richtige Person an oder markier sie mit den Pfeiltasten und drück Eingabe.";
         }
         catch (System.OperationCanceledException) when (token.IsCancellationRequested) { }
         catch (MibeNix.Services.ApiException ex)
@@ -87,6 +98,41 @@
         if (Trefferliste.SelectedItem is Shopempfaenger) Weiter_Click(sender, e);
     }
 
+    /// <summary>
+    /// Pfeil runter und Pfeil hoch wandern vom Suchfeld aus durch die Treffer. Der Fokus
+    /// bleibt im Suchfeld, damit der Spieler jederzeit weitertippen kann.
+    /// </summary>
+    private void Pfeiltasten_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // Combinations such as Shift and an arrow key belong to selecting text in the field.
+        if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None) return;
+
+        var schritt = e.Key switch
+        {
+            System.Windows.Input.Key.Down => 1,
+            System.Windows.Input.Key.Up => -1,
+            _ => 0,
+        };
+        if (schritt == 0 || Trefferliste.Items.Count == 0) return;
+
+        // SelectedIndex is -1 while nothing is marked, so the first press of either key marks
+        // the first hit. At both ends the mark stays where it is.
+        Trefferliste.SelectedIndex = System.Math.Clamp(
+            Trefferliste.SelectedIndex + schritt, 0, Trefferliste.Items.Count - 1);
+        Trefferliste.ScrollIntoView(Trefferliste.SelectedItem);
+        e.Handled = true;
+    }
+
+    /// <summary>Eingabe nimmt den markierten Treffer, im Suchfeld wie in der Liste.</summary>
+    private void Eingabe_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // Without a marked recipient Enter chooses nobody, not even a single hit. A gift only
+        // goes to a person the player has marked.
+        if (e.Key != System.Windows.Input.Key.Enter || Trefferliste.SelectedItem is not Shopempfaenger) return;
+        e.Handled = true;
+        Weiter_Click(sender, e);
+    }
+
     private void Weiter_Click(object sender, RoutedEventArgs e)
     {
         if (Trefferliste.SelectedItem is not Shopempfaenger ziel) return;
